When an export run ends, the wizard tells the user only "completed" or "unable to export", with nothing about how much of the selection actually went through. After a failure the user has to scan the whole report grid to see which files got through. After pressing Stop there is no closing message at all, only the OK button becoming available. Each ending of a run (success, failure, a stop, or an error that aborts the run) should end with a message saying how many of the selected files were exported completely, out of how many.

At the end of the file loop, Export checks m_ISStopExportProcess. If the run was not stopped, it asks the view for checkDataGridStatus and shows either MIGRATION_COMPLETED_SUCCESSFULLY or, after UpdatePendingRowsToError, UNABLE_TO_EXPORT_NSF_FILES. If the run was stopped, the comment says no summary is shown, and the user gets no message. The outer catch for an exception that aborts the run shows the same bare failure text. None of these messages carry any count. Yet the presenter already keeps the information a count needs. f_objManager_eUpdateFileRecord writes "Completed" into the FinalReportStatus cell of the row whose FinalRepFilePath matches the file, and the table of selected files is at hand as objFilesTable.

So the count I want is the number of grid rows whose FinalReportStatus reads "Completed", set against objFilesTable.Rows.Count. I count from the grid, not from m_iFileCounter. m_iFileCounter is raised before StartMigration, so it counts files started, not files finished. A file that failed or was stopped would be counted wrongly. The grid status is the one place where "this file finished" is recorded.

Export runs on a background thread; the view starts it with new Thread(m_objPresenter.Export). The grid must be read on the UI thread. The existing handlers solve this by re-invoking themselves when InvokeRequired is true, and I follow that pattern. A small counting method checks InvokeRequired and, if needed, calls itself through m_objScndStepView.Invoke and returns the boxed int. That needs a delegate returning int. The existing delegates next to ShowPopupMessage and UpdateProgressBar all return void, so I declare one more beside them. The counting method gets its own try/catch that logs and returns what it has so far. It is also called from inside the outer catch of Export, and a second exception there must not escape the worker thread. I also guard against a null cell value, because rows the view adds may not have a status yet.

A second helper formats the sentence "{0} of {1} file(s) exported completely." with String.Format. It takes the total as a parameter, so each caller passes objFilesTable.Rows.Count. For the success and failure messages, I append this sentence after the existing resource text, separated by two Environment.NewLine. The resource strings stay as they are. For a stop, the summary sentence is the whole message. That changes the comment above the stop check, which now says every ending shows the count, and that after a stop only the count is shown. StopExportProcess still marks the stopped row itself. In the outer catch the message is shown only when the view is not disposed, as today, and the count goes after UpdatePendingRowsToError. That method turns pending rows into errors, never into "Completed", so the order does not change the number.

Here are example values. Take five files where the third fails inside the Manager and the others finish. Probably checkDataGridStatus returns non-zero, because one row never reads "Completed". Today the user sees only UNABLE_TO_EXPORT_NSF_FILES. With the change the same text is followed by "4 of 5 file(s) exported completely." Now take five files where the user stops during the third. Today no message appears. With the change the user sees "2 of 5 file(s) exported completely.", unless the Manager raised the file-record event for the stopped file before returning. In that case it counts as completed, which matches what the grid shows.

On a clean run the success message gains "5 of 5 file(s) exported completely." This looks redundant, but it keeps every ending in the same shape, and it shows at a glance that the count matches the selection.

There are some edge cases. If an exception aborts the run before any file finishes, the count is 0 and the message reads "0 of N". That is the honest answer. If the grid somehow holds a row with no status, the null check skips it. Nothing else about the run changes. The OK button is still enabled in the same place. The order of UpdatePendingRowsToError and the popup is kept. The progress handlers and CreateExportReport are untouched.

A test should pin down a few things. It should check the counted value for a grid with mixed statuses, including a null status cell. It should check that the stop path now produces exactly one popup made of the summary alone. And it should check that the failure popup is the resource text, then the blank line, then the summary.

@@ -18,6 +18,7 @@
     {
         public delegate void ShowPopupMessage(string p_strMessage);
         public delegate void UpdateProgressBar(int percent);
+        public delegate int CountFilesDelegate();
         public delegate void enableOkButton(); 
         string CLASS_NAME;
 
@@ -165,8 +166,10 @@
                     // The OK button is enabled whether the loop finished or was stopped.
                     m_objScndStepView.Invoke(new enableOkButton(EnableOkButton));
 
-                    // After a stop no summary is shown; StopExportProcess has already marked the
+                    // Every ending tells how many of the selected files were completed. After a
+                    // stop only that count is shown; StopExportProcess has already marked the
                     // stopped row.
+                    int iTotalFiles = objFilesTable.Rows.Count;
                     if (!m_ISStopExportProcess)
                     {
                         int iStatus = m_objScndStepView.checkDataGridStatus();
@@ -174,14 +177,18 @@
                         // still-pending rows into errors before the failure message.
                         if (iStatus == 0)
                         {
-                            m_objScndStepView.Invoke(new ShowPopupMessage(ShowPopupMsg), ResourceFile.MIGRATION_COMPLETED_SUCCESSFULLY);
+                            m_objScndStepView.Invoke(new ShowPopupMessage(ShowPopupMsg), ResourceFile.MIGRATION_COMPLETED_SUCCESSFULLY + Environment.NewLine + Environment.NewLine + GetExportSummary(iTotalFiles));
 
                         }
                         else
                         {
                             m_objScndStepView.UpdatePendingRowsToError();
-                            m_objScndStepView.Invoke(new ShowPopupMessage(ShowPopupMsg), ResourceFile.UNABLE_TO_EXPORT_NSF_FILES);
+                            m_objScndStepView.Invoke(new ShowPopupMessage(ShowPopupMsg), ResourceFile.UNABLE_TO_EXPORT_NSF_FILES + Environment.NewLine + Environment.NewLine + GetExportSummary(iTotalFiles));
                         }
+                    }
+                    else
+                    {
+                        m_objScndStepView.Invoke(new ShowPopupMessage(ShowPopupMsg), GetExportSummary(iTotalFiles));
                     }
                 }
 
@@ -196,7 +203,7 @@
                 {
                     m_objScndStepView.Invoke(new enableOkButton(EnableOkButton));
                     m_objScndStepView.UpdatePendingRowsToError();
-                    m_objScndStepView.Invoke(new ShowPopupMessage(ShowPopupMsg), ResourceFile.UNABLE_TO_EXPORT_NSF_FILES);
+                    m_objScndStepView.Invoke(new ShowPopupMessage(ShowPopupMsg), ResourceFile.UNABLE_TO_EXPORT_NSF_FILES + Environment.NewLine + Environment.NewLine + GetExportSummary(objFilesTable.Rows.Count));
                 }
             }
         }
@@ -259,6 +266,45 @@
             {
                 m_objLogFile.Error(CLASS_NAME + "->EnableOkButton(): ", objEx);
             }
+        }
+
+        /// <summary>
+        /// Builds the closing line that tells how many of the selected files were exported
+        /// completely. Example: 3 completed rows out of 5 files gives "3 of 5 file(s) exported completely."
+        /// </summary>
+        string GetExportSummary(int p_iTotalFiles)
+        {
+            return String.Format("{0} of {1} file(s) exported completely.", CountCompletedFiles(), p_iTotalFiles);
+        }
+
+        /// <summary>
+        /// Counts the report rows whose status reads "Completed", the value the file-record handler
+        /// sets. Re-invokes itself on the UI thread before reading the grid; on error the count so
+        /// far is returned.
+        /// </summary>
+        int CountCompletedFiles()
+        {
+            int iCompleted = 0;
+            try
+            {
+                if (m_objScndStepView.InvokeRequired)
+                {
+                    return (int)m_objScndStepView.Invoke(new CountFilesDelegate(CountCompletedFiles));
+                }
+                foreach (DataGridViewRow objRow in m_objScndStepView.m_objExpReport.dtGrdVwFinalReport.Rows)
+                {
+                    object objStatus = objRow.Cells["FinalReportStatus"].Value;
+                    if (objStatus != null && objStatus.ToString() == "Completed")
+                    {
+                        iCompleted++;
+                    }
+                }
+            }
+            catch (Exception objEx)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->CountCompletedFiles(): ", objEx);
+            }
+            return iCompleted;
         }
 
         void EnableCancelButton()
